An oversize image accepts a pointer anywhere on its rect, even where nothing is drawn. When the render mask hides some pieces, or the preserved aspect leaves empty bands around the picture, those blank areas still catch clicks meant for whatever lies behind. We need a per-image setting, available in the inspector and from code, that limits pointer hits to the pieces currently drawn. It has to follow the render mask and the aspect fit exactly as drawing does. It must be off by default, so existing screens keep reacting as they do today.

IsRaycastLocationValid asks RectTransformUtility for the local point under the pointer and returns only whether that conversion worked. The point itself, localPos, is computed and then ignored. Any pointer whose ray reaches the plane of the rect is therefore accepted by this filter, and the raycaster's own rectangle test is all that bounds the hit area. For an ordinary full-rect picture that is fine, but this component draws a set of separate quads and can leave some of them out.

There are two ways for blank area to appear. OnPopulateMesh skips every entry whose bit is clear in _renderMask, so a mask that picks one piece leaves the space of the others empty. The aspect fit also shrinks the drawing rect inside the layout rect, which leaves bands on two sides. In both cases the user sees whatever is behind the image, yet the image takes the click. Nothing on the component lets an author change that short of turning raycasts off altogether, which loses the drawn pieces as well.

The information needed is already there. GetDrawingDimensions returns left, bottom, right and top of an entry in local space, and localPos is in the same local space, with the pivot as origin. A hit test is then a bounds check of the point against each entry that the mask selects. I want the test to use the very function that places the quads, because a second copy of the geometry would drift from the picture the first time someone touches one and not the other.

An alternative is to sample sprite alpha at the point, in the way Unity's own Image offers a threshold. That needs readable textures, which is a memory cost on pictures that are oversized by definition, and it gets awkward when the alpha lives in a separate texture. Quad bounds answer the actual complaint, hidden pieces and empty bands, without asking anything of the import settings. Transparent pixels inside a drawn quad still count as a hit, and the comment on the filter should say so.

As written, GetDrawingDimensions fetches the pixel-adjusted rect and fits the aspect for every entry. That is tolerable when the mesh is rebuilt, but a raycast can happen every frame for every pointer, and the fitted rect is the same for all entries. I prefer to move the fit into its own helper, get_fitted_rect, and pass the resulting rect into GetDrawingDimensions and gen_sprite. Mesh building then computes it once too, with the same arithmetic on the same inputs, so the vertices come out where they do now. All of the signatures involved are private, so no caller is disturbed.

The mask check deserves the same treatment. I pull it into is_drawn and use it from both loops. This also keeps an oddity consistent: the shift count wraps for an int, so an entry at index 32 shares the bit of entry 0. I don't want to change that here, but drawing and hitting should at least agree on it, and with one helper they do.

Take the example in the comment on fractions: x fractions 0 and 0.5 on a rect at x 0 with width 200 give left 0 and right 100. Suppose that entry is the only one drawn and spans the full height of a 200 high rect starting at y 0. Today a pointer at local (50, 50) and one at (150, 50) both return true, since both reach the plane. With the setting on, the first still returns true because 50 lies between 0 and 100, while the second returns false and passes through. With the setting off, both remain true.

The aspect case works the same way. A 1024x512 picture in a 200x200 rect is fitted to a height of 100, and with a centred pivot the fitted rect runs from -50 to 50 in y. A pointer at (0, 80) sits in the upper band. It is accepted now; with the setting on, even an entry covering the whole texture ends at 50, so the point is refused. If preserveAspect is switched off, the same entry reaches 100 and the point is accepted, which matches what is drawn.

The bounds should be inclusive on all four sides. Neighbouring pieces meet on a shared edge, and a strict comparison would leave a line between them where a click falls through a picture that looks whole. Overlap at the edge costs nothing, because the answer is only yes or no. An entry without a sprite still gets a quad in gen_sprite, with zero UVs, so it counts as drawn and takes hits too.

When no asset is assigned, OnPopulateMesh clears the mesh and returns, so with the setting on nothing should be hit. That matters in practice: the language-driven loader sets sprites to null at times, and during such a gap an image with the setting on lets pointers through. That is the honest reading of drawn pieces only, and anyone who uses such an image as a blocker can leave the setting off.

The setting is a serialized bool, _raycastDrawnOnly, with a raycastDrawnOnly property. Its default is false, so existing prefabs deserialize to the current behaviour. The setter needs no dirty call, because the value is read at the moment of the raycast and affects no vertices. One consequence is worth writing down: Unity consults raycast filters on parents as well, so children of the image that sit over a blank area are refused along with it. If a custom inspector exists for the concrete component, it still has to be checked that it shows the new field.

Tests should pin the default first: with the setting off, a point over a masked-out entry is still valid. With it on, they should cover a point inside a drawn entry, the same point after its bit is cleared, a point in an aspect band, a point exactly on an edge shared by two pieces, and an image with no asset. A check that the mesh vertices for a fitted two-entry picture are unchanged would guard the move of the aspect fit.

@@ -5,7 +5,8 @@
  * into four vertices and two triangles, using the rect and padding worked out by
  * GetDrawingDimensions and get_padding. Layout sizes come from the asset's texture size scaled by
  * the sprite-to-canvas pixel ratio. The material, main texture and alpha texture all follow the
- * asset's first sprite.
+ * asset's first sprite. Raycasts are accepted on the whole rect unless raycastDrawnOnly limits
+ * them to the quads that are drawn.
  */
 using System;
 using Unity.Profiling;
@@ -28,6 +29,11 @@
         /// set.
         /// </summary>
         [SerializeField] private int _renderMask = -1;
+        /// <summary>
+        /// When set, only the quads selected by the render mask take raycasts; off by default, which
+        /// leaves the whole rect hittable.
+        /// </summary>
+        [SerializeField] private bool _raycastDrawnOnly = false;
         [SerializeField] private OversizeSprite_Dll _sprites;
 
         public bool preserveAspect
@@ -60,6 +66,16 @@
                 if (!_sprites) return null;
                 return _sprites.mainSprite;
             }
+        }
+
+        /// <summary>
+        /// Limits pointer hits to the drawn quads. Unity asks parent filters too, so children lying
+        /// over a blank area are refused as well. Read at raycast time, so nothing is set dirty.
+        /// </summary>
+        public bool raycastDrawnOnly
+        {
+            get { return _raycastDrawnOnly; }
+            set { _raycastDrawnOnly = value; }
         }
 
         public int renderMask
@@ -158,20 +174,28 @@
             toFill.Clear();
             if (!_sprites) return;
             var infos = _sprites.sprites;
+            var fitted = get_fitted_rect(_preserveAspect);
             var count = 0;
             for (var i = 0; i < infos.Length; i++) {
-                var bit = 1 << i;
-                if ((_renderMask & bit) != 0) {
-                    gen_sprite(count++, toFill, infos[i], _preserveAspect);
-                }
-            }
-        }
-
-        private void gen_sprite(int quad, VertexHelper vh, OversizeSprite_Dll.Info info, bool keepAspect)
+                if (is_drawn(i)) {
+                    gen_sprite(count++, toFill, infos[i], fitted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mesh and the hit test, so both always agree on which entries show.
+        /// </summary>
+        private bool is_drawn(int index)
+        {
+            return (_renderMask & (1 << index)) != 0;
+        }
+
+        private void gen_sprite(int quad, VertexHelper vh, OversizeSprite_Dll.Info info, Rect fitted)
         {
             // v holds left, bottom, right and top in local space; an entry without a sprite gets
             // zero UVs.
-            var v = GetDrawingDimensions(info, keepAspect);
+            var v = GetDrawingDimensions(info, fitted);
             var sprite = info.sprite;
             var uv = sprite ? DataUtility.GetOuterUV(sprite) : Vector4.zero;
             var color = this.color;
@@ -190,11 +214,22 @@
         /// Padding is turned into fractions of the full texture, so every entry scales against the
         /// same rect and the pieces stay aligned as one picture.
         /// </summary>
-        private Vector4 GetDrawingDimensions(OversizeSprite_Dll.Info info, bool keepAspect)
+        private Vector4 GetDrawingDimensions(OversizeSprite_Dll.Info info, Rect r)
         {
             var size = _sprites.textureSize;
             var padding = get_padding(info);
             var uvMin = new Vector4(padding.x/size.x, padding.y/size.y, (size.x - padding.z)/size.x, (size.y - padding.w)/size.y);
+            // Fractions are applied to the fitted rect; x fractions 0 and 0.5 on a rect at x 0
+            // with width 200 give left 0 and right 100.
+            return new Vector4(r.x + r.width*uvMin.x, r.y + r.height*uvMin.y, r.x + r.width*uvMin.z, r.y + r.height*uvMin.w);
+        }
+
+        /// <summary>
+        /// Local rect that the full texture is drawn into; it is the same for every entry.
+        /// </summary>
+        private Rect get_fitted_rect(bool keepAspect)
+        {
+            var size = _sprites.textureSize;
             var r = GetPixelAdjustedRect();
             // The aspect fit uses the whole texture size, not the entry's rect. Example: size
             // 1024x512 (ratio 2) in a 200x200 rect shrinks the height to 100 and, with pivot y
@@ -213,9 +248,7 @@
                     r.x += (w2 - r.width)*rectTransform.pivot.x;
                 }
             }
-            // Fractions are applied to the fitted rect; x fractions 0 and 0.5 on a rect at x 0
-            // with width 200 give left 0 and right 100.
-            return new Vector4(r.x + r.width*uvMin.x, r.y + r.height*uvMin.y, r.x + r.width*uvMin.z, r.y + r.height*uvMin.w);
+            return r;
         }
 
         /// <summary>
@@ -242,13 +275,34 @@
         }
 
         /// <summary>
-        /// Returns only whether the screen ray reaches the rect's plane; the local point is thrown
-        /// away, so sprite alpha plays no part in hit tests.
+        /// By default returns only whether the screen ray reaches the rect's plane. With
+        /// raycastDrawnOnly the local point must also lie on a drawn quad; sprite alpha plays no
+        /// part in either case.
         /// </summary>
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
             var localPos = new Vector2();
-            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out localPos);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out localPos)) {
+                return false;
+            }
+            return !_raycastDrawnOnly || is_over_drawn(localPos);
+        }
+
+        /// <summary>
+        /// Bounds are inclusive, so the edge shared by two neighbouring pieces leaves no gap.
+        /// Without an asset nothing is drawn and nothing is hit.
+        /// </summary>
+        private bool is_over_drawn(Vector2 pos)
+        {
+            if (!_sprites) return false;
+            var infos = _sprites.sprites;
+            var fitted = get_fitted_rect(_preserveAspect);
+            for (var i = 0; i < infos.Length; i++) {
+                if (!is_drawn(i)) continue;
+                var v = GetDrawingDimensions(infos[i], fitted);
+                if (pos.x >= v.x && pos.x <= v.z && pos.y >= v.y && pos.y <= v.w) return true;
+            }
+            return false;
         }
 
         public void CalculateLayoutInputHorizontal() { }
